Looking up a listener by name and initializing it are tangled in one private method behind a boolean flag, with nested conditionals. The public lookup has to pass that flag as false. Lookup should live in one place, with initialization as a separate step on top, and no change in behaviour.

Today the public `GetListener(string name)` does nothing itself. It forwards to the private `GetListener(name, false)`. That private overload calls `_pluginRepository.ResolveAll<IListenerView>()`, returns null if the result is null, and picks the first listener with a matching name. Only then, inside two nested `if` blocks, does it check the `initialize` flag and call `InitializeListenerIfNeeded`. So the plain lookup is only reachable through a flag meant for initialization. The repository call also repeats the one in `GetListeners()`.

I want the public method to own the lookup. It will take the listeners from `GetListeners()`, guard against a null sequence, and match on `Name`. The private overload becomes lookup plus an optional step: it calls `GetListener(name)` and initializes when the result is non-null and `initialize` is true. The two nested ifs collapse into one condition.

I considered removing the boolean parameter entirely and having `Create` and `GetEvents` call initialization themselves. That would spread edits to every caller and change the shape of the startup path. Inverting the dependency between the two overloads keeps every call site as it is. The inline comment about moving this behaviour to a factory stays next to the initialization call.

Overload resolution is safe here. A one-argument call binds to the public method, so the private one cannot recurse into itself.

Behaviour must stay identical in every case:
- If `ResolveAll` returns null, both overloads return null and nothing is initialized, as before.
- For a name with no registered listener, say "missing", the result is null with either flag, as today. `Create` still throws its `ArgumentException`, and `GetEvents` still hands null to `EventBu`.
- For a registered listener with `initialize` true, the same instance is returned after `InitializeListenerIfNeeded`, just as before.
- With `initialize` false, the same instance is returned untouched.

A test should cover all three paths: a null repository result, an unknown name, and a known name with and without initialization. For the known-name case it should check that `Initialize` is invoked only when the flag is true.

@@ -69,7 +69,8 @@
 
         public IListenerView GetListener(string name)
         {
-            return GetListener(name, false);
+            var listeners = GetListeners();
+            return listeners == null ? null : listeners.FirstOrDefault(l => l.Name == name);
         }
 
         private IEnumerable<IEventBu> GetEvents(bool initializeListeners)
@@ -86,19 +87,11 @@
 
         private IListenerView GetListener(string name, bool initialize)
         {
-            var listeners = _pluginRepository.ResolveAll<IListenerView>();
-            if (listeners == null)
+            var listener = GetListener(name);
+            if (listener != null && initialize)
             {
-                return null;
-            }
-            var listener = listeners.FirstOrDefault(l => l.Name == name);
-            if (listener != null)
-            {
-                if (initialize)
-                {
-                    // Behaviour should be moved to a factory that uses properties to create listeners
-                    InitializeListenerIfNeeded(listener);
-                }
+                // Behaviour should be moved to a factory that uses properties to create listeners
+                InitializeListenerIfNeeded(listener);
             }
             return listener;
         }
